When a recording has more peaks than the view has pixels, the waveform renders wrongly. Every peak still gets its own bar of at least one pixel, so neighbouring bars overlap. Where they overlap, the combined geometry cancels the shared area instead of filling it, and the dense trace comes out streaked with holes. Each redraw also builds far more rectangles than the screen can show. The waveform should show one bar per pixel column, covering the full extent of every peak that column represents, so short transients stay visible. Views with fewer peaks than pixels should look exactly as they do now.

Today OnRender gives each of the n peaks an equal slice of the width, `step = w / n`, and draws a rectangle of width `Math.Max(1.0, step)` at `i * step`. The existing comment already admits that at 800 px and 1600 peaks the slice is 0.5 px, so bars are clamped to 1 px and overlap. All of those rectangles go into one `GeometryGroup`, and a `GeometryGroup` fills with the EvenOdd rule by default. Any area covered by two overlapping bars is therefore counted twice and left unpainted.

At 800 px with 1600 peaks, bar i covers x from 0.5·i to 0.5·i + 1. Every half pixel after the first lies under two bars. Wherever two neighbouring bars also share vertical range, which is most of the trace, the shared band comes out hollow. The overlap is a correctness defect, not only a cost, though the cost is real too: 1600 RectangleGeometry objects for 800 visible columns on every resize or selection redraw.

The fix I want is to fold peaks into columns before drawing. When `n <= w` nothing changes: there are n columns, each exactly `w / n` wide, which is at least 1 px. When there are more peaks than pixels, I use `floor(w)` columns, with a floor of one column for a sub-pixel-wide layout. Each column covers the peaks in [c·n/columns, (c+1)·n/columns). I compute those bounds with long multiplication so that huge peak counts times column indices cannot overflow int. Integer division spreads any remainder evenly.

Because n ≥ columns in that branch, every range holds at least one peak. A small helper therefore seeds its running minimum and maximum from the first peak and widens them over the rest. Taking the lowest Min and the highest Max keeps a short transient visible even when it shares a column with quiet blocks. An average would flatten it.

I considered only switching the fill rule to Nonzero and keeping one bar per peak. That fixes the holes but leaves the wasted geometry and stacks many semi-opaque bars per pixel, which is the awkwardness the comment describes. The comment's own example suggests folding, so I take that route. I still set `FillRule = FillRule.Nonzero` on the group. Adjacent columns sit at `c * step` with width `step`, so they only touch, but floating-point rounding can leave a hairline of overlap, and Nonzero keeps that painted. The `Math.Max(1.0, step)` clamp stays because with a layout narrower than 1 px there is one column narrower than a pixel. In every other case step is already at least 1.

Take the 800 px, 1600-peak case at h = 200, so mid = 100. Suppose peak 0 is Min −0.2, Max 0.3 and peak 1 is Min −0.6, Max 0.1. Today they become two 1 px bars at x = 0 and x = 0.5, spanning y 70–120 and 90–160. In x 0.5–1, y 90–120, they cancel. Under the new lines both peaks land in column 0 with min −0.6 and max 0.3. That gives yMax = 70 and yMin = 160, so one solid bar from 70 to 160, 1 px wide at x = 0. With 100 peaks at 800 px, columns = 100 and step = 8, exactly as before, so sparse data renders identically.

The mapping and the 0.5 px sliver for silent blocks are unchanged. The loop now reads the folded min and max instead of one peak's values, and the two comments describing them stay true. I rewrite the comment about slices and overlap, since overlapping bars no longer happen. I also change the class summary, because the view no longer paints every dense peak verbatim. The callers only construct the view with `Data` set and place it in a row, so nothing outside this class changes.

A test should pin down three things. First, for n ≤ w the column count equals n and the geometry matches today's. Second, for n > w the column count is floor(w), and each column's bar spans the extreme Min and Max of its range, including a single spike buried among silent peaks. Third, the column ranges are contiguous and cover every peak exactly once, including when n is not a multiple of the column count.

@@ -5,8 +5,9 @@
 namespace OfflineAnalyzer.App.Rendering;
 
 /// <summary>Lightweight peak-envelope waveform renderer. The expensive DSP already happened
-/// off-thread; this only paints the dense per-block peaks, which is fast enough to redraw on
-/// resize/selection churn without re-decoding.</summary>
+/// off-thread; this only folds the dense per-block peaks into at most one bar per pixel column
+/// and paints those, which is fast enough to redraw on resize/selection churn without
+/// re-decoding.</summary>
 public sealed class WaveformView : FrameworkElement
 {
     // Static, frozen brushes shared across every instance — allocating two SolidColorBrushes
@@ -39,21 +40,27 @@
         if (w <= 0 || h <= 0) return;
         double mid = h / 2.0;
         int n = d.Peaks.Count;
-        // Each peak gets an equal slice of the width; with 800 px and 1600 peaks a slice is 0.5
-        // px, so the bar width is clamped to 1 px below and neighbouring bars overlap.
-        double step = w / n;
+        // Peaks are folded into at most one column per whole pixel: with 800 px and 1600 peaks
+        // each column covers two peaks and is 1 px wide, so bars never overlap. With no more
+        // peaks than pixels every peak keeps its own column, exactly as wide as its slice.
+        int columns = n <= w ? n : Math.Max(1, (int)Math.Floor(w));
+        double step = w / columns;
 
         // Every bar goes into one geometry and is drawn with a single DrawGeometry call rather
-        // than one draw call per bar.
-        var geo = new GeometryGroup();
-        for (int i = 0; i < n; i++)
+        // than one draw call per bar. Nonzero filling keeps any rounding overlap between
+        // neighbouring bars painted instead of cancelling it out as EvenOdd would.
+        var geo = new GeometryGroup { FillRule = FillRule.Nonzero };
+        for (int c = 0; c < columns; c++)
         {
-            WaveformPeak p = d.Peaks[i];
-            double x = i * step;
+            // Column c owns peaks [first, last); integer division spreads any remainder evenly.
+            int first = (int)((long)c * n / columns);
+            int last = (int)((long)(c + 1) * n / columns);
+            (double min, double max) = Envelope(d, first, last);
+            double x = c * step;
             // Peaks are taken as -1..1 and mapped so +1 lands at y=0 and -1 at y=h; with h=200 a
             // peak of 0.5 gives y=50.
-            double yMax = mid - p.Max * mid;
-            double yMin = mid - p.Min * mid;
+            double yMax = mid - max * mid;
+            double yMin = mid - min * mid;
             double top = Math.Min(yMax, yMin);
             // Silent blocks with Max equal to Min still draw a 0.5 px sliver, so the trace never
             // has gaps.
@@ -64,6 +71,21 @@
         dc.DrawLine(new Pen(CenterLine, 0.5), new Point(0, mid), new Point(w, mid));
     }
 
+    /// <summary>Widest excursion of the peaks in [first, last): the lowest Min and the highest
+    /// Max, so a short transient inside a folded column is never averaged away. The range is
+    /// never empty because there are never more columns than peaks.</summary>
+    private static (double Min, double Max) Envelope(WaveformData d, int first, int last)
+    {
+        double min = d.Peaks[first].Min, max = d.Peaks[first].Max;
+        for (int i = first + 1; i < last; i++)
+        {
+            WaveformPeak p = d.Peaks[i];
+            if (p.Min < min) min = p.Min;
+            if (p.Max > max) max = p.Max;
+        }
+        return (min, max);
+    }
+
     /// <summary>Freeze the brush so WPF can cache it as an immutable snapshot (no per-frame
     /// allocation, no accidental animations during panning).</summary>
     private static SolidColorBrush Frozen(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
